Releasing a ScheduleFilterProxy is only safe when nothing goes wrong. The proxy keeps its native pointer until the native work is over, so if destruction throws, the proxy still hands out a half-destroyed filter, a second Dispose destroys it again, and its memory is never freed. Two threads disposing together can also both destroy it. We want each native filter released at most once, whatever fails or overlaps. Once release begins, the proxy should count as disposed, and memory should be freed even when destruction throws. What happens to the object on the disposing and non-disposing paths should otherwise stay unchanged.

The proxy is the sole owner of a native ScheduleFilter, and the whole value of that ownership is that the object is released once. At present ReleaseUnmanagedResources copies m_pOwnedObject into locals, does the native work, and only at the very end sets the field to null. The comment there says the field is cleared on every path, but that holds only for paths that return normally. An exception from any native call leaves the method before the clearing statement is reached.

Take a proxy holding a pointer I will call 0x5000, and suppose DestructScheduleFilter throws during an explicit Dispose. Under the present lines the delete call is skipped, the field still holds 0x5000, and the exception reaches the caller. getValidObject then sees a non-null field and returns 0x5000, an object whose destructor has already partly run. If the caller tries Dispose again, the same destructor runs on the same address a second time.

The second weakness is overlap. Thread A and thread B both call Dispose while the field holds 0x5000. Both can read 0x5000 before either writes null, so both enter the disposing branch and both destroy and delete it. Nothing between the read and the final write tells one thread that the other has started. The window is as long as the native destructor takes, so it is not just a couple of instructions wide.

The non-disposing path has a subtler form of the same fault, because it reads the field again inside each branch. In the hospice branch the re-read value goes straight to addToHospice with no further null check, so if another call clears the field in between, the hospice is handed null. The branch for the usable flag does check its re-read value, which shows that the two branches do not agree on how far the field can be trusted. A release should decide once which object it is dealing with and never consult the field again.

The cause in all three cases is the order: act first, give up ownership afterwards. I want to reverse it. A release first takes the pointer out of the proxy, leaving null behind, and then works only on the value it took. After that step the proxy has nothing to hand out and nothing to release, whatever the native calls go on to do.

Simply moving the null assignment to the top would cure the exception case but not the two threads, since a plain read followed by a plain write can still interleave. A lock would work, but it would hold a managed lock across native destruction and across the hospice call, and it could make the non-disposing path wait on another thread. That path is probably meant for finalization, which is a poor place to block. An atomic exchange gives the one property needed, that a stored pointer is received by a single caller, without any waiting.

Interlocked.Exchange has no overload for raw pointer types, so I pin the field with fixed and view it as an IntPtr for the exchange. The field keeps its type and its protected access, which matters because the class is partial and its other parts may touch the field. I know of another constructor, one that takes a ScheduleFilter pointer directly, and it probably stores into this same field. It needs no change, because the exchange works on whatever the field holds.

With the new lines, the first example goes differently. Dispose takes 0x5000 and the field becomes null before the destructor is called. The destructor throws, a finally block still calls delete on 0x5000, and the exception reaches the caller as it does today. A later getValidObject finds null and throws InvalidObjectExceptionProxy, and a second Dispose takes null and skips every branch. In the two-thread example one thread receives 0x5000 and the other receives null, so there is one destruction and one delete.

Freeing the memory when the destructor throws deserves a moment's thought, since the present code leaves that memory allocated. It is right to free it, because once the pointer has left the proxy nobody else can do so later. A try with a finally keeps the original exception travelling unless delete throws as well. Both the disposing branch and the usable-flag branch need this, so I want one small private helper for destroy-and-free, not the same pair of calls written out twice.

A failure in addToHospice needs the opposite treatment. If that call throws, I cannot tell whether the hospice has already recorded the object. Destroying it here could then cause a double release later, and putting the pointer back in the proxy would invite the same. Leaving the object alone costs at most a leak, which is the milder outcome, and a comment at the call should say so. Today the pointer would survive in the field in that case, so this is a deliberate change in a failure case.

The selection between outcomes must not move. Disposing still destroys at once. Non-disposing still queues the object when get_mg_hospice returns something, destroys it when only get_mg_hospiceUsable is true, and otherwise leaves the native object untouched. In that last case the proxy ends up with a null field today and will do so afterwards, only earlier. The comment in that branch talks about the pointer being cleared below, so it has to be reworded.

Dispose(bool) currently branches on its flag only to pass the same value on as a literal, inside a checked block that contains no arithmetic. Passing the flag straight through is equivalent and leaves one call into the release path to reason about. The public Dispose can keep its structure: if a release throws, finalization is not suppressed, but any later release attempt finds null and does nothing. Its comment claims the object was just released, which is not quite true for the thread that loses the race, so that wording should change too.

One consequence is worth being open about. The losing thread can return from Dispose while the winner is still inside the native destructor, so a returned Dispose means the proxy is finished with, not necessarily that destruction has completed. Also, a raw pointer fetched through getNativeObjectAsScheduleFilter before a release begins is no safer than it was. Exclusive release protects the object from being freed twice, not a caller that keeps using an address while somebody else disposes its owner.

The tests I would want count destructor, delete and hospice calls for a given pointer. They should pin down one destruction and one delete after repeated and concurrent Dispose, one delete and a disposed proxy after a throwing destructor, and one queued object, equal to the pointer originally held, on the non-disposing path with a hospice. The case with neither hospice nor usable flag should show no native release call and a null field. Since the native entry points are static members of Module1, such tests probably need a way to observe those calls, which still has to be checked. The header and field comments describe the old order, so they change along with the code.

@@ -4,11 +4,13 @@
  * keeps the returned pointer. Callers reach the native object through
  * getNativeObjectAsScheduleFilter, which throws once the pointer has been cleared. An explicit
  * Dispose destroys and deletes the object at once. The non-disposing path hands it to the hospice
- * when one exists, otherwise frees it only if the hospice is flagged usable. The pointer is nulled
- * afterwards in every case.
+ * when one exists, otherwise frees it only if the hospice is flagged usable. Every release first
+ * takes the pointer out of the proxy atomically, so the object is released at most once even when a
+ * native call throws or several threads release the proxy together.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.Revit.Proxy.Exceptions;
 
 namespace Autodesk.Revit.Proxy.DB
@@ -16,8 +18,9 @@
     internal partial class ScheduleFilterProxy : IDisposable
     {
         /// <summary>
-        /// Set by every constructor and nulled by ReleaseUnmanagedResources; a null value marks the
-        /// proxy as disposed.
+        /// Set by every constructor and nulled by DetachOwnedObject when a release begins; a null
+        /// value marks the proxy as disposed. Release code must work on the detached pointer and
+        /// never read this field again.
         /// </summary>
         protected unsafe global::ScheduleFilter* m_pOwnedObject;
 
@@ -68,45 +71,64 @@
             ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Takes the native pointer out of the proxy in one atomic step and leaves null behind. A
+        /// stored pointer is returned to a single caller, which alone has to release it; every
+        /// other caller gets null.
+        /// </summary>
+        private unsafe global::ScheduleFilter* DetachOwnedObject()
+        {
+            // Interlocked has no overload for raw pointers, so the field is exchanged as an IntPtr.
+            fixed (global::ScheduleFilter** ppOwnedObject = &m_pOwnedObject)
+            {
+                return (global::ScheduleFilter*)Interlocked.Exchange(ref *(IntPtr*)ppOwnedObject, IntPtr.Zero).ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Destroys a detached native object and frees its memory. The memory is freed even when
+        /// the destructor throws, because nobody else holds the pointer any more.
+        /// </summary>
+        private static unsafe void DestroyDetachedObject(global::ScheduleFilter* ptr)
+        {
+            try
+            {
+                global::Module1.DestructScheduleFilter(ptr);
+            }
+            finally
+            {
+                global::Module1.delete((void*)ptr);
+            }
+        }
+
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
-            global::ScheduleFilter* ptr = m_pOwnedObject;
-            global::ScheduleFilter* ptr2 = ptr;
-            if (ptr2 != null)
+            // Detached before any native call, so a repeated or concurrent call skips all the
+            // branches below and later accesses throw, even if this release fails.
+            global::ScheduleFilter* ptr = DetachOwnedObject();
+            if (ptr != null)
             {
                 // Explicit disposal destroys the native object and frees its memory right away.
                 if (disposing)
                 {
-                    global::Module1.DestructScheduleFilter(ptr2);
-                    global::Module1.delete((void*)ptr2);
+                    DestroyDetachedObject(ptr);
                 }
                 else if (global::Module1.get_mg_hospice() != null)
                 {
                     // On the non-disposing path with a hospice present, the object is queued there
                     // rather than destroyed here.
                     global::DiscardedObjectsHospice* ptr3 = global::Module1.getHospicePtr(global::Module1.get_mg_hospice());
-                    ptr = m_pOwnedObject;
+                    // If queuing throws, the object is left alone: the hospice may already hold it,
+                    // and a leak is safer than a second release.
                     global::Module1.addToHospice(ptr3, ptr);
                 }
                 else if (global::Module1.get_mg_hospiceUsable())
                 {
                     // With no hospice but the usable flag set, the object is destroyed and freed
-                    // directly; when neither holds, no branch touches it before the pointer is
-                    // cleared below.
-                    ptr = m_pOwnedObject;
-                    global::ScheduleFilter* ptr4 = ptr;
-                    if (ptr4 != null)
-                    {
-                        global::Module1.DestructScheduleFilter(ptr4);
-                        global::Module1.delete((void*)ptr4);
-                    }
+                    // directly; when neither holds, no branch touches it, although the proxy has
+                    // already let go of it.
+                    DestroyDetachedObject(ptr);
                 }
-            }
-            checked
-            {
-                // Cleared on every path, so a repeated call skips all the branches above and later
-                // accesses throw.
-                m_pOwnedObject = null;
             }
         }
 
@@ -115,8 +137,8 @@
             global::ScheduleFilter* ptr = m_pOwnedObject;
             if (ptr == null)
             {
-                // Throws instead of returning null once disposed, so every native access fails
-                // with a managed exception.
+                // Throws instead of returning null as soon as a release has begun, so every later
+                // native access fails with a managed exception, even if that release failed.
                 throw new InvalidObjectExceptionProxy(unchecked(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIScheduleFilterProxy.cpp", 511, "Autodesk::Revit::Proxy::DB::ScheduleFilterProxy::getValidObject")), "Cannot access disposed object of type ScheduleFilter.");
             }
             return ptr;
@@ -127,24 +149,20 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Releases the native object unless an earlier or concurrent call has already taken it.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            checked
-            {
-                if (disposing)
-                {
-                    ReleaseUnmanagedResources(true);
-                    return;
-                }
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // The native object was just released, so finalization is suppressed; KeepAlive holds
-            // this proxy until both calls have finished.
+            // The native object was taken by this call or by another one, which may still be
+            // destroying it. Nothing is left to finalize, so finalization is suppressed; KeepAlive
+            // holds this proxy until both calls have finished.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
